The label tables for properties and transformations are each written out twice: once keyed by the enum and once keyed by a raw int. If a wording is corrected in one copy, the other copy silently keeps the old text, and the int-keyed and enum-keyed lookups start to disagree. I want one source of truth for each set of labels, with every result kept exactly as it is today.

`GetName_transfo(int)` has its own switch over 0, 1 and 2. It returns the same three AppResources strings as `GetName(Transfo)` and falls back to "-". The cases only line up because `Transfo` gives its members the explicit values 0, 1 and 2.

`GetName(int)` is the same kind of copy of `GetName(Enum_Types)`. It hard-codes the English names for ordinals 0 to 12, in a shuffled case order (10 before 6, 8 last). That makes the table hard to check against the enum by eye. Any change to a display name has to be made in two places, and nothing in the code enforces that both copies stay equal.

For the transformation labels, the int overload can cast to `Transfo` and call `GetName(Transfo)`. C# allows an enum cast of any int, and the enum switch already sends unknown values to its default "-". So 1 still gives `AppResources.PRed_transf`, and 7 or -1 still give "-". `transfo_allString` calls `GetName_transfo`, so the type picker gets the same three strings as before.

The property overload cannot simply cast. `GetName(Enum_Types)` names STATE, FLOW and HEAT, but `GetName(int)` deliberately returns "" for 13 to 16. Casting alone would turn 13 into "State" where it now gives "". I keep that behaviour with an explicit range check from `(int)Enum_Types.PRESSURE` to `(int)Enum_Types.INTENERGY`. Outside that range the method returns "", and inside it delegates. Some examples:
- 8 gives "Dynamic viscosity" before and after.
- 13 gives "" before and after, because it fails the upper bound.
- -3 gives "", because it fails the lower bound.

I considered the reverse direction, where the enum overload calls the int one. That would push the "State", "Flow" and "Heat exchange" names into the int table and widen its coverage. That is a visible change, so I don't do it.

The bounds are written in terms of enum members rather than the literals 0 and 12. The existing comment on `Enum_Types` already warns that `GetName(int)` depends on the ordinals, so naming the members keeps that dependency readable. The doc comments on both int overloads describe the old switches, so I rewrite them to say they delegate. The comment on `GetName(int)` still states the 0 to 12 coverage and the "" result for 13 to 16.

Neither method's signature changes. The main caller is the enum overload, through the `Preferences`-driven selection on the properties screen, and it is untouched. A test should check that each ordinal 0 to 12 gives the same result as `GetName((Enum_Types)i)`. It should also check that 13, 16, 17 and -1 give "". For transformations, 0 to 2 should match the AppResources labels, and 3 and -1 should give "-".

@@ -33,22 +33,12 @@
 
 
         /// <summary>
-        /// The cases 0, 1 and 2 match the explicit values given in Transfo, so an int cast from
-        /// that enum resolves to the same label; any other int returns "-".
+        /// Casts the int to Transfo and reuses GetName(Transfo), so 0, 1 and 2 resolve to the
+        /// same labels as the enum members; any other int returns "-".
         /// </summary>
         public static string GetName_transfo(int types)
         {
-            switch (types)
-            {
-                case 0:
-                    return AppResources.heating_transf;
-                case 1:
-                    return AppResources.PRed_transf;
-                case 2:
-                    return AppResources.Expansion_transf;
-                default:
-                    return "-";
-            }
+            return GetName((Transfo)types);
         }
 
         /// <summary>
@@ -160,28 +150,15 @@
 		}
 
 		/// <summary>
-		/// Numbers follow Enum_Types ordinals, e.g. 8 is VISCO and 10 is COMPRES, but only 0 to 12
-		/// are covered; 13 to 16 (STATE, DIFF_TEMP, FLOW, HEAT) and any other int return "".
+		/// Numbers follow Enum_Types ordinals, e.g. 8 is VISCO and 10 is COMPRES, and take the same
+		/// names as GetName(Enum_Types), but only 0 to 12 (PRESSURE to INTENERGY) are covered;
+		/// 13 to 16 (STATE, DIFF_TEMP, FLOW, HEAT) and any other int return "".
 		/// </summary>
 		public static string GetName(int types)
 		{
-			switch (types)
-			{
-				case 0: return "Pressure";
-				case 1: return "Temperature";
-				case 2: return "Volume";
-				case 3: return "Quality";
-				case 4: return "Enthalpy";
-				case 5: return "Entropy";
-				case 10: return "Compressibility";
-				case 6: return "Heat capacity Cp";
-				case 7: return "Heat capacity Cv";
-				case 11: return "Vaporisation enthalpy";
-				case 9: return "Adiabatic index";
-				case 12: return "Internal Energy";
-				case 8: return "Dynamic viscosity";
-			}
-			return "";
+			if (types < (int)Enum_Types.PRESSURE || types > (int)Enum_Types.INTENERGY)
+				return "";
+			return GetName((Enum_Types)types);
 		}
 
 		/// <summary>
